The PBL comparison tour is meant to end when no analysis is open, but only some of its steps honour that. If the analysis is closed mid-tour, the All PBLs macro step still moves the pointer after the tour has closed. The macro-running step still queues macros, and the final step still runs the compare command. The selected PBL and compare button steps do not check at all. Every step should end the tour before doing anything else when no analysis is loaded, including the compare steps reused by the table comparison tour. With an analysis loaded, nothing should change.

The header of this class says that several of the SetTour* methods first call HasAnalysisLoaded, which closes the whole tour when no analysis is open. "Several" is the problem. A user can close the analysis between two steps, and whether the tour then ends cleanly depends on which method runs next. I want the same answer at every step, given before the step has any effect.

The methods behind Steps 1 and 2, SetTourElementOnCurrentAnalysis and SetTourElementOnCompareAnalysis, already do the right thing: they call HasAnalysisLoaded and return on false. SetTourElementOnCompareAnalysisMacro, which serves Step7, has nearly the same body but lacks the check, and its summary says so. It focuses the ribbon link, waits, places a target on brCompare and logs success, whatever the state of the analysis.

SetTourOnAllPBLsMacroContainerItem is less obvious. It calls SetTourElementOnPBL, which checks the analysis, so it looks covered. But SetTourElementOnPBL returns void, so the caller cannot learn that the tour has just been closed. Execution continues to SetTourOnDefaultMacro, which aims the pointer for a tour that has ended, and then a log entry claims the target was set.

The two methods that execute something matter most. SetTourOnPBLAndExecuteAllPBLMacro queues the default macros before it reaches SetTourElementOnPBL, so the check arrives after the work has been queued. SetTourOnPBLAndExecuteCompareMacro calls Controller.CmdDefaultCompare.Execute() as its first statement, with no check before it. I cannot tell from here how that command behaves without an analysis, but a closing tour has no reason to start it.

For the three ribbon steps I prefer one private helper to a third copy of the check. Apart from the check that Step7 lacks, the bodies differ only in the targeted ribbon item, the log text and the extra wait on controller.Dispatcher that SetTourElementOnCurrentAnalysis performs. Step7 can differ from the other two on the check precisely because the sequence is repeated. With the check at the top of SetTourOnComparisonRibbonItem, none of the three can skip it.

The extra wait has to survive. SetTourElementOnCurrentAnalysis waits on the controller's dispatcher before focusing, while the other two go straight to the focus call. I make that an optional parameter, waitBeforeFocus, which defaults to false and is passed as true only for the current-analysis step. Waiting everywhere would be simpler, but it would change the timing of two steps for no benefit that this problem calls for.

The helper also keeps a detail that could look like a mistake. All three methods move the focus to brCurrentCodeAnalysis, even when the target is brComparedCodeAnalysis or brCompare. Only the dictionary key for the target varies, so ribbonItemName feeds that dictionary and not the focus call. A short comment says this, because someone tidying up later might otherwise pass the item name to both places.

The tree steps do not go through the ribbon sequence, so they get a direct check as their first statement. I considered making SetTourElementOnPBL return a bool so that SetTourOnAllPBLsMacroContainerItem could stop on false. That changes a public signature and still does nothing for the two methods that execute work before placing a target. Checking at the entry of each method is plainer and puts the decision ahead of the side effects.

One consequence is that some paths ask twice. SetTourOnPBLAndExecuteAllPBLMacro checks, and SetTourElementOnPBL checks again afterwards; the compare step likewise reaches the new check in SetTourOnSelectedPBL after its command. I accept that. When the first check fails the method returns, so the navigator is not closed twice by the same call. When it succeeds, the second check still covers an analysis that disappears in between.

Take Step4 with no analysis loaded as an example. Today, SetTourOnAllPBLsMacroContainerItem with "Compare PBL Analysis Tour Step4" closes the tour inside SetTourElementOnPBL, then calls SetTourOnDefaultMacro with that id and logs "Set Tour Element On All PBLs Macro". With the check first, the tour closes and the method returns, so no pointer is placed and that entry is not written. With an analysis loaded, the check passes and the same three calls follow in the same order.

For Step7, consider "Compare PBL Analysis Tour Step7" with an analysis loaded. Today the dictionary maps "brCompare" to that id, the target goes below the item in rpcComparision, and the log text is "Set Tour Element On Compare 2 Versions". The helper receives the same item name, id and text, so it builds the same dictionary and writes the same entry. Without an analysis, the present code still does all of that, while the helper returns before the focus call.

The table comparison tour uses this class as well: GuidedTourManager passes ids such as "Compare Table Analysis Tour Step7" and "Compare Table Analysis Tour Step8" to the same methods. Its last two steps therefore also begin to end the tour when no analysis is loaded. That is the right outcome, since its Steps 1 and 2 already go through methods that check. Its call sites need no change, because every public signature stays as it is.

Some limits remain. The default macros are queued on the application dispatcher, so an analysis closed after the check but before the queued action runs is still not caught; handling that would mean changing how the macros themselves are run. A null ribbonControl still fails at its Dispatcher once an analysis is loaded, as it does today. The summaries that describe a missing check, and the word "Several" in the header, have to change because they would mislead.

Tests should pin down two things. With no analysis loaded, each step method closes the tour, places no target, queues no macro and does not execute CmdDefaultCompare; Steps 4, 5 and 8 are the cases that matter most. With an analysis loaded, the three ribbon steps target brCurrentCodeAnalysis, brComparedCodeAnalysis and brCompare respectively, and only the first waits on the controller's dispatcher. UIElementFinder is called statically, so this probably needs a UI-level test and not a plain unit test.

@@ -4,8 +4,8 @@
  * aiming the tour pointer at ribbon items, macros and tree nodes. Clicks enter through
  * IsValidNextStepElement or OnManualTourStepExecution, are dispatched by runtime type to overloads
  * that read the current step id, and advance the shared navigator from FeatureTour.GetNavigator()
- * with GoNext. The SetTour* methods are called per step to place the target. Several of them first
- * call HasAnalysisLoaded, which closes the whole tour when no analysis is open.
+ * with GoNext. The SetTour* methods are called per step to place the target. Each step method first
+ * calls HasAnalysisLoaded, which closes the whole tour when no analysis is open.
  */
 #region
 
@@ -440,21 +440,8 @@
         RibbonControl ribbonControl,
         string targetElementId)
     {
-        if (!HasAnalysisLoaded())
-            return;
-
-        UIElementFinder.WaitForBackgroundProcess(controller.Dispatcher);
-
-        UIElementFinder.SetFocusToRibbonBarItemLink(controller, ribbonControl, "rpcComparision",
-            "brCurrentCodeAnalysis");
-
-        UIElementFinder.WaitForBackgroundProcess(ribbonControl.Dispatcher);
-
-        var itemList = new Dictionary<string, string> { { "brCurrentCodeAnalysis", targetElementId } };
-
-        UIElementFinder.SetTourTargetElement(itemList, ribbonControl, "rpcComparision", Placement.Bottom);
-        Controller.MessageLogManager.AddMessageLog("Set Tour Element On Current Version",
-            "Set Tour Element On Current Version", EventLogEntryType.Information);
+        SetTourOnComparisonRibbonItem(controller, ribbonControl, "brCurrentCodeAnalysis", targetElementId,
+            "Set Tour Element On Current Version", true);
     }
 
     /// <summary>
@@ -466,19 +453,39 @@
         RibbonControl ribbonControl,
         string targetElementId)
     {
+        SetTourOnComparisonRibbonItem(controller, ribbonControl, "brComparedCodeAnalysis", targetElementId,
+            "Set Tour Element On Compare wtih Version");
+    }
+
+    /// <summary>
+    /// Shared by all steps that point at the rpcComparision ribbon page. It closes the tour and
+    /// places nothing when no analysis is loaded; otherwise the target goes below the given item.
+    /// Only the current-analysis step asks to wait for pending background work before focusing.
+    /// </summary>
+    private void SetTourOnComparisonRibbonItem(
+        MainWindow controller,
+        RibbonControl? ribbonControl,
+        string ribbonItemName,
+        string targetElementId,
+        string logMessage,
+        bool waitBeforeFocus = false)
+    {
         if (!HasAnalysisLoaded())
             return;
 
+        if (waitBeforeFocus)
+            UIElementFinder.WaitForBackgroundProcess(controller.Dispatcher);
+
+        // The focus always goes to the current-analysis link, whichever item is targeted.
         UIElementFinder.SetFocusToRibbonBarItemLink(controller, ribbonControl, "rpcComparision",
             "brCurrentCodeAnalysis");
 
-        UIElementFinder.WaitForBackgroundProcess(ribbonControl.Dispatcher);
-
-        var itemList = new Dictionary<string, string> { { "brComparedCodeAnalysis", targetElementId } };
+        UIElementFinder.WaitForBackgroundProcess(ribbonControl!.Dispatcher);
+
+        var itemList = new Dictionary<string, string> { { ribbonItemName, targetElementId } };
 
         UIElementFinder.SetTourTargetElement(itemList, ribbonControl, "rpcComparision", Placement.Bottom);
-        Controller.MessageLogManager.AddMessageLog("Set Tour Element On Compare wtih Version",
-            "Set Tour Element On Compare wtih Version", EventLogEntryType.Information);
+        Controller.MessageLogManager.AddMessageLog(logMessage, logMessage, EventLogEntryType.Information);
     }
     
     /// <summary>
@@ -523,11 +530,15 @@
         }
     }
     /// <summary>
-    /// Calls SetTourElementOnPBL with false so it only checks the analysis and disables access
-    /// without targeting the PBLs node. The pointer goes to the default macro instead.
+    /// Checks the analysis itself, because SetTourElementOnPBL cannot report a closed tour to its
+    /// caller. That method is called with false so it disables access without targeting the PBLs
+    /// node. The pointer goes to the default macro instead.
     /// </summary>
     public void SetTourOnAllPBLsMacroContainerItem(MainWindow controller, UCTreeView? treeView, string targetedElementId)
     {
+        if (!HasAnalysisLoaded())
+            return;
+
         SetTourElementOnPBL(false, controller, treeView, targetedElementId, false);
 
         UIElementFinder.SetTourOnDefaultMacro(controller, targetedElementId);
@@ -541,17 +552,24 @@
     /// </summary>
     public void SetTourOnPBLAndExecuteAllPBLMacro(MainWindow controller, UCTreeView treeView, string targetedElementId)
     {
+        // Checked before queuing, so no macros are queued for a tour that is being closed.
+        if (!HasAnalysisLoaded())
+            return;
+
         ExecuteDefaultMacrosForTour(treeView);
         Controller.MessageLogManager.AddMessageLog("Set Tour Element On PBL and Execute All PBLs Macro",
             "Set Tour Element On PBL and Execute All PBLs Macro", EventLogEntryType.Information);
         SetTourElementOnPBL(true, controller, treeView, targetedElementId);
     }
     /// <summary>
-    /// Same flow as SetTourElementOnPBL but for the selected PBL item, and without the
-    /// analysis-loaded check or the dispatcher wait.
+    /// Same flow as SetTourElementOnPBL, including the analysis-loaded check, but for the selected
+    /// PBL item and without the dispatcher wait.
     /// </summary>
     public void SetTourOnSelectedPBL(bool isCalledAfterMacroExecution, MainWindow controller, UCTreeView? treeView, string targetedElementId, bool setTourElementAndPlacement = true)
     {
+        if (!HasAnalysisLoaded())
+            return;
+
         FeatureTour.GetNavigator().DisableAccessForCurrentTour(targetedElementId);
         if (!setTourElementAndPlacement) return;
 
@@ -577,32 +595,27 @@
         }
     }
     /// <summary>
-    /// No analysis check is made here. The ribbon control must be non-null, since its dispatcher is
-    /// dereferenced after focusing.
+    /// Closes the tour when no analysis is loaded, like the other ribbon steps. Otherwise the ribbon
+    /// control must be non-null, since its dispatcher is dereferenced after focusing.
     /// </summary>
     public void SetTourElementOnCompareAnalysisMacro(MainWindow controller, RibbonControl? ribbonControl,
         string targetElementId)
     {
-        UIElementFinder.SetFocusToRibbonBarItemLink(controller, ribbonControl, "rpcComparision",
-            "brCurrentCodeAnalysis");
-
-        UIElementFinder.WaitForBackgroundProcess(ribbonControl!.Dispatcher);
-
         // Targets the compare button brCompare in the same rpcComparision page, placed below it.
-        var itemList = new Dictionary<string, string> { { "brCompare", targetElementId } };
-
-        UIElementFinder.SetTourTargetElement(itemList, ribbonControl, "rpcComparision", Placement.Bottom);
-        Controller.MessageLogManager.AddMessageLog("Set Tour Element On Compare 2 Versions",
-            "Set Tour Element On Compare 2 Versions", EventLogEntryType.Information);
-    }
-
-
-    /// <summary>
-    /// Runs the window's default compare command first, then aims the tour at the selected PBL with
-    /// the after-macro flag set.
+        SetTourOnComparisonRibbonItem(controller, ribbonControl, "brCompare", targetElementId,
+            "Set Tour Element On Compare 2 Versions");
+    }
+
+
+    /// <summary>
+    /// With an analysis loaded, runs the window's default compare command first, then aims the tour
+    /// at the selected PBL with the after-macro flag set. Without one, the command is not run.
     /// </summary>
     public void SetTourOnPBLAndExecuteCompareMacro(MainWindow controller, UCTreeView treeView, string targetElementId)
     {
+        if (!HasAnalysisLoaded())
+            return;
+
         Controller.CmdDefaultCompare.Execute();
         Controller.MessageLogManager.AddMessageLog(
             "Set Tour Element On Selected PBL and Execute Compare 2 Versions Macro",
